Validation messages can be set or cleared on one thread while a data binding reads them on another, and the model does not cope with that. Reading a message or the overall error can throw, two threads setting an error for the same property can collide, and clearing all errors can wipe a message without telling anyone, so a stale error stays on screen. Reading, setting and clearing messages should be safe from any thread, and every message wiped by a clear should be announced. Single-threaded results, message order and notifications must stay as they are, and handlers must still be able to read the errors back.

This model is built for use across threads. Its header says that handlers are added and removed without locks, and that raising an event marshals the call onto SynchronizingObject when that object reports InvokeRequired. The validations dictionary has no such care: HasErrors, IsValid, Error, the indexer, SetError and ClearAllErrors all touch a plain Dictionary directly. Dictionary does not support one thread writing while another reads, so the state behind the notifications is the weak part. Probably a worker thread sets errors while a UI thread reads them for display.

The indexer shows the problem most plainly. It calls ContainsKey and then looks the same name up again. Suppose validations holds "Port" with the message "Out of range", and a reader asks for "Port". ContainsKey returns true, another thread then calls SetError("Port", null) and removes the key, and the second lookup throws KeyNotFoundException. The comment above the indexer promises null instead of an exception for a name without a message, so this breaks its own contract.

Error has a similar gap. It enumerates validations.Values and returns the first message. If another thread changes the dictionary between the creation of the enumerator and its first step, the enumerator throws InvalidOperationException. HasErrors and IsValid read only Count, which looks harmless, but the class library gives no guarantee for Count during a concurrent write either.

On the writing side, SetError decides by ContainsKey and acts afterwards. Take two threads that both set a first message for "Port". Both see ContainsKey return false, both go to the else branch, and whichever calls Add second gets an ArgumentException for a duplicate key. With overlapping writes, even the internal state of the dictionary is no longer trustworthy.

ClearAllErrors has a quieter fault. It reads the count, clears, and compares the new count with the old one. Let the dictionary be empty, so count is 0. Before Clear runs, another thread adds "Port" and raises its notifications, and a binding displays the message. Clear then removes "Port", the count is 0 again, 0 != 0 is false, and nothing is raised. The message is gone from the model, but the binding has no reason to refresh.

The common cause is that each of these members takes several steps on shared state and assumes that nothing happens in between. The remedy is to make each group of steps indivisible. I add a private object, validationsLock, and hold it for every read and write of validations. It is a dedicated object because the instance itself is reachable from outside, and unrelated code could lock on it.

The file already has a lock-free pattern for its event delegates, so I consider the same approach here: copy the dictionary, change the copy, and swap it in with a compare-exchange. Readers would then never wait. The drawback is Error, which reports the first message in enumeration order. After a removal, a copied dictionary need not enumerate in the same order as one modified in place, so a different message could come first even on a single thread. A lock keeps the same dictionary and the same sequence of operations on it, so that result does not move.

ConcurrentDictionary does not fit either. It would protect each single call, but SetError and ClearAllErrors need a check and a modification to belong together, and its enumeration order is different again. The sections I need to protect are a lookup, an insertion or a clear, so contention on a simple lock should be negligible.

The important constraint is where the lock ends. RaisePropertyChanged must run after it is released. When a handler is marshalled, ISynchronizeInvoke.Invoke makes the raising thread wait until the target thread has run the handler, and a binding handler typically reads the indexer or HasErrors right there. If the raising thread still held validationsLock, the handler would wait for the lock while the lock holder waited for the handler, and both would hang. The fact that a lock can be re-entered by its owner does not help, because the handler runs on another thread. So both writers record the outcome in changed inside the lock and raise outside it.

Formatting also stays outside. SetError calls StringExtensions.FormatInvariant before it looks at the dictionary, and formatting may run the ToString code of the arguments. That code could be slow or could touch other locks, and nothing in it needs the dictionary. The lock in SetError therefore starts just before ContainsKey, with the final text already in message.

With the new lines, the examples come out as intended. A reader asking for "Port" during its removal makes one TryGetValue call under the lock and gets either "Out of range" or null. Of two threads setting "Port" for the first time, the first adds the key, and the second finds it and overwrites the message. In ClearAllErrors, the test for content and the Clear share one lock. If "Port" gets in first, the count is 1, changed is true and the three notifications follow. If it comes later, it survives the clear and is announced by its own SetError.

Single-threaded behaviour stays put. Setting the same text on an existing key still counts as a change and still raises, clearing an empty set still raises nothing, and the three property names are raised with the same calls in the same order. A null columnName still leads to ArgumentNullException, now from TryGetValue instead of ContainsKey, so the comment that names the method has to follow. The header comment also needs a sentence on the new rule, since it mentions locks only to say that the handlers do without them.

One limit remains, and I accept it. Each member is consistent by itself, but two separate reads are not tied together: a caller that checks HasErrors and then reads Error can still get null if the errors are cleared in between. Likewise, a handler sees the state at the moment it reads, which may already be newer than the change that triggered it. That is normal for change notifications, because the later change raises its own.

A test should pin down the deterministic parts first: setting, overwriting, removing and clearing raise what they raise today, and Error returns the same first message after a removal followed by an addition. A second test should use a synchronizing object that runs handlers on another thread, with a handler that reads HasErrors and the indexer, and should require SetError and ClearAllErrors to return within a time limit. That guards against someone moving the notifications under the lock. A stress test with several threads setting, clearing and reading one name should finish without any exception, although it can only make the old races likely, not certain.

@@ -5,7 +5,9 @@
  * delegate and runs it through RunSynchronized, which marshals the call onto SynchronizingObject
  * when that object reports InvokeRequired. Subclasses record or clear messages with SetError,
  * ClearError and ClearAllErrors. Only a real change to the dictionary raises PropertyChanged, and
- * HasErrors, IsValid, Error and the indexer all read the same dictionary.
+ * HasErrors, IsValid, Error and the indexer all read the same dictionary. Every access to that
+ * dictionary holds a private lock, so messages can be read on one thread while another thread sets
+ * or clears them. The lock is always released before an event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         private Dictionary<string, string> validations;
 
         /// <summary>
+        /// Guards every read and write of validations. It must never be held while an event is
+        /// raised: a marshalled handler runs on another thread while the raising thread waits for
+        /// it, so a handler that reads the errors back would deadlock.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object validationsLock = new object();
+
+        /// <summary>
         /// When set, handlers are delivered through this object's Invoke whenever it reports
         /// InvokeRequired. When it is null, handlers run on the thread that raises the event.
         /// </summary>
@@ -149,10 +159,15 @@
         {
             get
             {
-                foreach (var message in this.validations.Values)
-                    return message;
-
-                return null;
+                // The enumerator throws if the dictionary is modified before its first step, so
+                // the first message is fetched under the lock.
+                lock (this.validationsLock)
+                {
+                    foreach (var message in this.validations.Values)
+                        return message;
+
+                    return null;
+                }
             }
         }
 
@@ -165,7 +180,10 @@
         {
             get
             {
-                return this.validations.Count > 0;
+                lock (this.validationsLock)
+                {
+                    return this.validations.Count > 0;
+                }
             }
         }
 
@@ -178,7 +196,10 @@
         {
             get
             {
-                return this.validations.Count == 0;
+                lock (this.validationsLock)
+                {
+                    return this.validations.Count == 0;
+                }
             }
         }
 
@@ -203,16 +224,22 @@
 
         /// <summary>
         /// Returns null instead of throwing when a name has no message. A null columnName makes
-        /// ContainsKey throw ArgumentNullException.
+        /// TryGetValue throw ArgumentNullException.
         /// </summary>
         string IDataErrorInfo.this[string columnName]
         {
             get
             {
-                if (this.validations.ContainsKey(columnName))
-                    return this.validations[columnName];
-                else
-                    return null;
+                // A single lookup under the lock yields either the message or null, even if
+                // another thread is removing the name at the same time.
+                lock (this.validationsLock)
+                {
+                    string message;
+                    if (this.validations.TryGetValue(columnName, out message))
+                        return message;
+                    else
+                        return null;
+                }
             }
         }
 
@@ -234,12 +261,19 @@
         ///
         protected void ClearAllErrors()
         {
-            // Comparing the count before and after Clear means PropertyChanged is raised only when
-            // there were errors to remove, so clearing an empty set raises nothing. The same three
-            // property names that SetError signals are signalled here.
-            var count = this.validations.Count;
-            this.validations.Clear();
-            if (this.validations.Count != count)
+            // Becomes true only when there are errors to remove, so clearing an empty set raises
+            // nothing. The check and Clear share one lock, so a message added by another thread is
+            // either counted here and removed, or added afterwards and kept.
+            bool changed;
+            lock (this.validationsLock)
+            {
+                changed = this.validations.Count > 0;
+                this.validations.Clear();
+            }
+
+            // The same three property names that SetError signals are signalled here, after the
+            // lock has been released.
+            if (changed)
             {
                 this.RaisePropertyChanged(StringResources.GetString(-1445227618));
                 this.RaisePropertyChanged(StringResources.GetString(-1445227614));
@@ -364,24 +398,31 @@
             if (!string.IsNullOrEmpty(message))
                 message = StringExtensions.FormatInvariant(message, arguments);
 
-            // An existing key always counts as a change, so setting the same text again still
-            // raises the notifications.
-            if (this.validations.ContainsKey(propertyName))
-            {
-                if (string.IsNullOrEmpty(message))
-                    this.validations.Remove(propertyName);
-                else
-                    this.validations[propertyName] = message;
-                changed = true;
-            }
-            else if (!string.IsNullOrEmpty(message))
-            {
-                this.validations.Add(propertyName, message);
-                changed = true;
+            // The lookup and the modification that depends on it form one step under the lock, so
+            // no other thread can add or remove the key in between. The message is formatted
+            // before the lock is taken, because formatting may run code of the arguments.
+            lock (this.validationsLock)
+            {
+                // An existing key always counts as a change, so setting the same text again still
+                // raises the notifications.
+                if (this.validations.ContainsKey(propertyName))
+                {
+                    if (string.IsNullOrEmpty(message))
+                        this.validations.Remove(propertyName);
+                    else
+                        this.validations[propertyName] = message;
+                    changed = true;
+                }
+                else if (!string.IsNullOrEmpty(message))
+                {
+                    this.validations.Add(propertyName, message);
+                    changed = true;
+                }
             }
 
             // After any change, three property names taken from the resource table are announced
-            // one after another.
+            // one after another. The lock has been released by then, so handlers on any thread can
+            // read the messages back.
             if (changed)
             {
                 this.RaisePropertyChanged(StringResources.GetString(-1445227618));
